QSaveSingleton repeats the same walk over its cache dictionary twice: once to save every cache and once to load every cache. Each copy unpacks key/value pairs only to use the value. Each further bulk operation would need a third copy. The walk should be written once and shared by both operations. Order, exceptions and the public load/save calls must not change.

QSaveSingleton keeps every discovered IQDataCache in `_dicAllData`, keyed by its runtime type. Two paths run over all of them. `SaveData()` loops with `foreach (KeyValuePair<Type, IQDataCache> item in _dicAllData)` and calls `item.Value.Save()`. `LoadLocalData()` has the same loop and calls `item.Value.Loading()`. Neither loop reads `item.Key`. The type key matters only to `SaveData(Type)`, which looks up one entry directly. So each bulk operation carries a full copy of the iteration, written in terms of pairs it never needs.

I want one private helper that visits each cache and applies a given action. Both bulk calls then become one line each. The helper takes an `Action<IQDataCache>`. `Action` comes from System, which the file already imports, and the lambdas `tData => tData.Save()` and `tData => tData.Loading()` say exactly what differs between the two paths. Inside, the helper enumerates `_dicAllData.Values` instead of the pairs, since only the value is used. I also considered folding save and load into one method with a flag or an enum. That would add a branch inside the loop and a parameter that means nothing to other callers. A delegate keeps each call site self-describing and leaves room for another bulk operation without touching the loop.

Behaviour must stay the same. A Dictionary enumerates `Values` in the same order as its key/value pairs, so caches are still saved and loaded in the same sequence. If one cache's `Save` or `Loading` throws, the exception still leaves the loop at that cache and the later caches are skipped, as they are now. If a cache modifies `_dicAllData` while being visited, the values enumerator throws just as the pair enumerator did. The public entry points `LoadingData()`, `SaveData()` and `SaveData(Type)` keep their names and signatures. `LoadingData()` still delegates to `LoadLocalData()`, and `SaveData(Type)` is untouched. The existing comments about saving and loading every discovered cache stay next to the calls they describe.

For an example, suppose reflection found two caches, A and then B. Today `SaveData()` calls A.Save() then B.Save(), and `LoadingData()` calls A.Loading() then B.Loading(). After the change the same calls happen in the same order, now through the helper. With no caches discovered, both loops run zero times today, and the helper's loop over an empty `Values` collection also does nothing.

A test for this would register two fake IQDataCache implementations. It would check that `LoadingData()` calls `Loading` on each exactly once and never `Save`, and that `SaveData()` does the reverse. Covering the order is harder, because it depends on which order reflection discovers the types in. The test should only require that each cache is visited once per bulk call. The event half of the file is unaffected, so the existing event tests need no change.

@@ -57,11 +57,8 @@
     /// </summary>
     public void SaveData()
     {
-        foreach (KeyValuePair<Type, IQDataCache> item in _dicAllData)
-        {
-            // Saves every discovered cache in turn.
-            item.Value.Save();
-        }
+        // Saves every discovered cache in turn.
+        ForEachData(tData => tData.Save());
     }
     /// <summary>
     /// 保存指定类型的数据
@@ -81,10 +78,20 @@
     }
     private void LoadLocalData()
     {
-        foreach (KeyValuePair<Type, IQDataCache> item in _dicAllData)
-        {
-            // Loads every discovered cache in turn.
-            item.Value.Loading();
+        // Loads every discovered cache in turn.
+        ForEachData(tData => tData.Loading());
+    }
+    /// <summary>
+    /// 依次对每个数据执行操作
+    /// </summary>
+    /// <param name="_Action"></param>
+    private void ForEachData(Action<IQDataCache> _Action)
+    {
+        // Values are visited in the dictionary's enumeration order, the same order as its
+        // key/value pairs.
+        foreach (IQDataCache tData in _dicAllData.Values)
+        {
+            _Action(tData);
         }
     }
 }
